The diagram view offers a single snapping switch, and turning it on or off always moves snap-to-grid and snap-to-items together. Someone who wants shapes to line up with the grid without being pulled towards neighbouring shapes, or the reverse, cannot have that. Let a host page choose each kind of snapping separately, through bindable options on the view that are both on by default. The existing switch must stay the overall control: when it is off, nothing snaps, and pages that only use it must see no difference.

Today OnIsSnappingEnabledChanged takes the new value of IsSnappingEnabled and writes it to both IsSnapToGridEnabled and IsSnapToItemsEnabled on the inner RadDiagram. The comment above those assignments says as much: one flag drives both. The diagram itself already treats the two as separate settings, so the limit comes purely from this view. A host that binds to the view can express all snapping or none, and nothing in between.

The need is therefore two more bindable flags, one for each kind of snapping. I give them the names the diagram already uses, IsSnapToGridEnabled and IsSnapToItemsEnabled, so a reader who knows the diagram's settings can guess what they do. Both default to true. That default matters, because it lets IsSnappingEnabled keep its present meaning for every page that never touches the new flags.

I considered replacing the boolean with an enumeration of snapping modes, but IsSnappingEnabled is a public dependency property and probably bound from markup elsewhere, so changing its type would break those bindings. Making the new flags fully independent of the old one is also wrong: a page that switches snapping off would still snap if one of the new flags were on. Combining them with a logical and keeps the old switch as the master and treats the new ones as a choice of what it governs.

Take a page where snap-to-items is unwanted and IsSnappingEnabled goes from false to true. With the present lines the diagram ends up with grid snapping true and item snapping true, and there is no value the page can supply to get anything else. With IsSnapToItemsEnabled set to false on the view, the new lines give true for the grid and false for items. If IsSnappingEnabled then goes back to false, both settings become false, as they do now.

The order in which the properties arrive must not matter, since bindings may deliver them in any sequence. Each callback reads the other operand from the view's current value, so the last change to arrive always computes the right combination. If snapping is off and IsSnapToGridEnabled turns from false to true, the diagram still receives false, because the master is false; when the master later turns on, the grid setting becomes true. The choice is remembered while snapping is off.

Another point is the default value. The callback does not run for a default, and the summary on IsSnappingEnabled says that the diagram's own snap settings apply until that property is set. I want to disturb that as little as possible, so each new callback writes only its own setting. Turning off IsSnapToItemsEnabled on a fresh view sets item snapping to false and leaves the grid setting alone. A single shared callback would be shorter, but it would also push true into the grid setting at that moment and could override whatever the markup says. The summary still needs adjusting, since a change to one of the new flags now takes over the matching setting as well.

The descriptive text at the top of the class also goes stale: it says that only IsSnappingEnabled and IsRulerEnabled have callbacks and that the other flags have none. It has to mention the two new flags, and so does the comment inside the snapping callback, which would otherwise claim that the two settings always switch together.

A test should create the view and toggle IsSnappingEnabled alone, expecting both diagram settings to follow it exactly as today. It should then cover the four combinations of the new flags with the master on, and confirm that both settings are false whenever the master is off. It should also apply the same final values in different orders and expect the same outcome. Finally, on a fresh view it should change just one new flag and check that the other diagram setting keeps the value it had before.

@@ -3,8 +3,9 @@
  * of shapes both raise BeginDragCommand at the start and EndDragCommand at the end, each with a
  * list of the DiagramNodeViewModel items behind the affected shapes. A drop carrying
  * "AtlasSnippet" data runs DropCommand with the drop point relative to the diagram.
- * IsSnappingEnabled and IsRulerEnabled push their values to the diagram and rulers through change
- * callbacks; the other flags have no callbacks in this class.
+ * IsSnappingEnabled, IsSnapToGridEnabled and IsSnapToItemsEnabled together decide the diagram's
+ * snap settings and IsRulerEnabled shows or hides the rulers, all through change callbacks; the
+ * other flags have no callbacks in this class.
  */
 using System.Linq;
 using System.Windows;
@@ -40,12 +41,26 @@
 
         /// <summary>
         /// Defaults to true; the callback does not run for the default value, so the diagram's own
-        /// snap settings apply until this property is set.
+        /// snap settings apply until this property, or the matching flag below, changes.
         /// </summary>
         public static readonly DependencyProperty IsSnappingEnabledProperty =
           DependencyProperty.Register("IsSnappingEnabled", typeof(bool), typeof(DiagramView),
                                       new PropertyMetadata(true, OnIsSnappingEnabledChanged)
           );
+
+        /// <summary>
+        /// Selects snapping to the grid; only effective while IsSnappingEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapToGridEnabledProperty =
+          DependencyProperty.Register("IsSnapToGridEnabled", typeof(bool), typeof(DiagramView),
+                                      new PropertyMetadata(true, OnIsSnapToGridEnabledChanged));
+
+        /// <summary>
+        /// Selects snapping to other items; only effective while IsSnappingEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapToItemsEnabledProperty =
+          DependencyProperty.Register("IsSnapToItemsEnabled", typeof(bool), typeof(DiagramView),
+                                      new PropertyMetadata(true, OnIsSnapToItemsEnabledChanged));
 
         public static readonly DependencyProperty IsShowGridProperty =
           DependencyProperty.Register("IsShowGrid", typeof(bool), typeof(DiagramView),
@@ -184,10 +199,34 @@
         private static void OnIsSnappingEnabledChanged(DependencyObject d,  DependencyPropertyChangedEventArgs e)
         {
             var diagramView = (DiagramView)d;
-            // One flag drives both snap-to-grid and snap-to-items, so they are always switched on
-            // or off together.
-            diagramView.RadDiagram.IsSnapToGridEnabled = (bool)e.NewValue;
-            diagramView.RadDiagram.IsSnapToItemsEnabled = (bool)e.NewValue;
+            // This flag is the master switch: off disables both kinds of snapping, on enables the
+            // kinds selected by IsSnapToGridEnabled and IsSnapToItemsEnabled.
+            diagramView.RadDiagram.IsSnapToGridEnabled = (bool)e.NewValue && diagramView.IsSnapToGridEnabled;
+            diagramView.RadDiagram.IsSnapToItemsEnabled = (bool)e.NewValue && diagramView.IsSnapToItemsEnabled;
+        }
+
+        public bool IsSnapToGridEnabled
+        {
+            get { return (bool)GetValue(IsSnapToGridEnabledProperty); }
+            set { SetValue(IsSnapToGridEnabledProperty, value); }
+        }
+
+        private static void OnIsSnapToGridEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var diagramView = (DiagramView)d;
+            diagramView.RadDiagram.IsSnapToGridEnabled = diagramView.IsSnappingEnabled && (bool)e.NewValue;
+        }
+
+        public bool IsSnapToItemsEnabled
+        {
+            get { return (bool)GetValue(IsSnapToItemsEnabledProperty); }
+            set { SetValue(IsSnapToItemsEnabledProperty, value); }
+        }
+
+        private static void OnIsSnapToItemsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var diagramView = (DiagramView)d;
+            diagramView.RadDiagram.IsSnapToItemsEnabled = diagramView.IsSnappingEnabled && (bool)e.NewValue;
         }
 
         public bool IsShowGrid
